A shape view model can hand out an outdated `Geometry`. Once the geometry has been built and something still holds on to it, changing the thickness, pen style, highlighter flag, draw start or end position, or line mode on the view model has no effect on it. The old outline comes back until the garbage collector happens to reclaim it. After any of these values really changes, the next read of `Geometry` must reflect the current state. Setting a value to what it already is should keep the existing geometry, and change notifications should stay as they are.

The `Geometry` getter builds its result through `CreateGeometry` and keeps it in a `WeakReference`. Today only two conditions lead to a rebuild: `_geometry` is null, or its `Target` has become null because the collector reclaimed the object. Nothing else makes the getter doubt what it holds. The file header describes exactly the same two conditions, so this is how the class is written to behave rather than a slip in one branch.

The trouble is that the values a geometry is made from can change while the cached object is alive. The setters for `Thickness`, `PenStyle` and `IsHighlighter` write to the shape object and raise a notification, but they leave `_geometry` alone. `DrawStartPosition`, `DrawEndPosition` and `IsLineMode` are auto-properties, so they have no place where a change could be noticed at all. The cache and its inputs are simply not connected.

Take a view model whose `DrawEndPosition` is (100, 50) when `Geometry` is first read, with the returned object kept by whoever draws it. The end position then becomes (200, 80). Under the present getter `_geometry` is not null and `Target` still yields the first object, so the next read returns the outline made for (100, 50). If nothing had held the object and a collection had run, the same read would have built a new one. The answer depends on memory pressure, which makes the fault look random.

With the new setter, the move from (100, 50) to (200, 80) fails the equality check, the field is stored and the cached reference is dropped. The next read finds nothing cached, calls `CreateGeometry` and returns a geometry built while `DrawEndPosition` is (200, 80). Assigning (200, 80) a second time compares equal, so nothing is dropped and the same instance keeps coming back for as long as it is alive.

Thickness goes the same way. Going from 2 to 10 currently updates the shape object and notifies listeners, yet a listener that reads `Geometry` in response can still receive the object built for 2. I therefore want the drop to sit between the write to the shape object and the `RaisePropertyChanged` call. Any handler that reacts to the notification by reading `Geometry` then gets one built for 10.

Which values should count is the main judgement. `CreateGeometry` is abstract, so this base class cannot know what a given subclass reads. The draw positions and the line mode are obvious candidates. Thickness, pen style and the highlighter flag matter if a subclass produces a widened or stroked outline; I know the drawer picks flat caps for a highlighter and round ones otherwise, so that flag does affect the drawn shape. A colour or a start time cannot alter an outline, so neither should discard anything.

Including a value that some subclass ignores costs one extra build after a real change. That is a price the cache already accepts, since a weak reference may lose its object at any collection. Leaving out a value that some subclass does use costs a wrong outline. Given that imbalance, I prefer to be generous with the list rather than tune it to what each shape probably needs today.

One alternative is to drop the cache and build on every read. That is certainly correct, but it throws away the reuse the weak reference exists to give, and a redraw may well read the property repeatedly. Another is to remember the inputs next to the geometry and compare them in the getter. That would also catch writes made directly to the shape object, but it needs a second copy of six values and a comparison that must be kept in step with them. Dropping the reference in the setters fits better, because three of them already detect a real change.

That choice has a limit I accept knowingly: a thickness written straight to the shape object, bypassing this view model, does not drop the cached geometry. Likewise, moving or resizing a shape probably goes through members of the base view model, and whether those affect what the subclasses build still has to be checked. Neither case gets worse than it is now, and the promise here is about values set on this class.

The three auto-properties need backing fields so that their setters can compare. Their names, types and accessors stay the same, and the defaults remain a zero point and false, so callers compile and read as before. I do not want them to start raising notifications: they raise none today, and listeners suddenly firing during a drag would be a separate behaviour change. For the same reason I raise nothing for `Geometry` itself; a consumer still has to read it again.

Clearing the field introduces one new possibility in the getter. At present `_geometry` never returns to null after the first access, so testing it and then dereferencing it is safe. Once setters can clear it, a clear between those two steps would cause a null dereference. WPF geometry is probably only touched from a single thread here, but copying the field into a local before looking at it removes the question entirely. It also lets the two build branches, which contain identical statements, become one.

The strong local variable has to remain, since it is what keeps a freshly built geometry alive until it is returned. If a subclass returns null from `CreateGeometry`, the present code wraps that null and tries again on the next read, and the merged branch does the same. Equality on points is exact, like the existing double comparison for thickness, so even a tiny movement counts as a change. A NaN coordinate never compares equal and would cause a rebuild after each assignment, which is wasteful but still correct.

The header comment has to follow, because it says the geometry is rebuilt only when missing or reclaimed, and that the draw positions and line mode are only stored. Both statements become false. The new wording should list the values that discard the geometry and note that the stored draw values still raise no notification.

A test can use a small subclass whose `CreateGeometry` counts its calls and returns a line between the two draw positions. Holding the first result strongly, it should change each of the six values in turn and check that the count rises by one and a different instance comes back. It should then assign the same values again and check that the instance is kept. A handler on the thickness notification that reads `Geometry` pins the ordering, and a change of `DrawStartTime` should leave the count untouched. Keeping a strong reference throughout matters, otherwise a collection could make the present code pass by luck.

@@ -2,9 +2,10 @@
  * Abstract base for shape view models. Line color, thickness, pen style and the highlighter flag
  * are passed straight through to the underlying shape object, and change notification is raised
  * only when a value really changes. The WPF geometry that each subclass builds in CreateGeometry
- * is held behind a weak reference. It is rebuilt whenever there is none yet or the garbage
- * collector has reclaimed it. The draw start and end positions, line-mode flag and start time are
- * only stored here.
+ * is held behind a weak reference. It is rebuilt whenever there is none yet, the garbage collector
+ * has reclaimed it, or a value that can shape it has really changed here: thickness, pen style,
+ * highlighter flag, draw start and end positions or line-mode flag. Color and start time never
+ * discard it. The draw positions, line-mode flag and start time raise no change notification.
  */
 using System;
 using WpfApplicationFramework.View;
@@ -34,6 +35,9 @@
 		#region フィールド
 		// 描画情報
 		private WeakReference _geometry;	//** ジオメトリ
+		private Point _drawStartPosition;	//** 図形描画の開始位置
+		private Point _drawEndPosition;	//** 図形描画の終了位置
+		private bool _isLineMode;	//** 線描画モードかどうか
 		//============================================================
 		#endregion
 
@@ -42,6 +46,16 @@
 		/// </summary>
 		/// <returns>ジオメトリ</returns>
 		protected abstract Geometry CreateGeometry();
+
+		/// <summary>
+		/// 保持しているジオメトリを破棄する
+		/// </summary>
+		private void DiscardGeometry()
+		{
+			// This class cannot know which values a subclass reads in CreateGeometry, so every
+			// setter whose value can affect the outline calls this after a real change.
+			_geometry = null;
+		}
 
 
 		//============================================================
@@ -97,6 +111,8 @@
 				if (this.ShapeDrawingObject.Thickness != value)
 				{
 					this.ShapeDrawingObject.Thickness = value;
+					// Discard before notifying, so that a listener reading Geometry gets a fresh one.
+					DiscardGeometry();
 					RaisePropertyChanged(() => this.Thickness);
 				}
 			}
@@ -117,6 +133,7 @@
 				if (this.ShapeDrawingObject.Style != value)
 				{
 					this.ShapeDrawingObject.Style = value;
+					DiscardGeometry();
 					RaisePropertyChanged(() => this.PenStyle);
 				}
 			}
@@ -137,6 +154,7 @@
 				if (this.ShapeDrawingObject.IsHighlighter != value)
 				{
 					this.ShapeDrawingObject.IsHighlighter = value;
+					DiscardGeometry();
 					RaisePropertyChanged(() => this.IsHighlighter);
 				}
 			}
@@ -176,38 +194,73 @@
 				// The local variable keeps a strong reference, so the geometry just built or read
 				// cannot be collected before it is returned.
 				Geometry geomery;
-				// The first access creates the geometry and starts the weak cache.
-				if (_geometry == null)
+				// The field is read only once, because DiscardGeometry can set it back to null.
+				WeakReference cache = _geometry;
+				geomery = (cache != null) ? (cache.Target as Geometry) : null;
+				// Nothing is found on the first access, after a discard, or once the collector has
+				// reclaimed the geometry. A fresh one is then built from the current state.
+				if (geomery == null)
 				{
 					geomery = CreateGeometry();
 					_geometry = new WeakReference(geomery);
 				}
-				else
-				{
-					// Target becomes null once the collector has reclaimed the geometry. A fresh
-					// one is then built from the current state and cached again.
-					geomery = _geometry.Target as Geometry;
-					if (geomery == null)
-					{
-						geomery = CreateGeometry();
-						_geometry = new WeakReference(geomery);
-					}
-				}
 				return geomery;
 			}
 		}
 		/// <summary>
 		/// 図形描画の開始位置を取得または設定する
 		/// </summary>
-		public Point DrawStartPosition { get; set; }
+		public Point DrawStartPosition
+		{
+			get
+			{
+				return _drawStartPosition;
+			}
+			set
+			{
+				if (_drawStartPosition != value)
+				{
+					_drawStartPosition = value;
+					DiscardGeometry();
+				}
+			}
+		}
 		/// <summary>
 		/// 図形描画の終了位置を取得または設定する
 		/// </summary>
-		public Point DrawEndPosition { get; set; }
+		public Point DrawEndPosition
+		{
+			get
+			{
+				return _drawEndPosition;
+			}
+			set
+			{
+				if (_drawEndPosition != value)
+				{
+					_drawEndPosition = value;
+					DiscardGeometry();
+				}
+			}
+		}
 		/// <summary>
 		/// 線描画モードかどうかを取得または設定する
 		/// </summary>
-		public bool IsLineMode { get; set; }
+		public bool IsLineMode
+		{
+			get
+			{
+				return _isLineMode;
+			}
+			set
+			{
+				if (_isLineMode != value)
+				{
+					_isLineMode = value;
+					DiscardGeometry();
+				}
+			}
+		}
 
 		public int DrawStartTime { get; set; }
 		#endregion
